When a prestige text has no translation, players see internal keys. A tier label reads PRESTIGE_TIER_MASTER, the refusal for a rank the player does not own reads PRESTIGE_NOT_OWNED, and a grant puts only PRESTIGE_GRANTED in the chat, without the rank's name. A grant for a rank this client does not know also leaves a gap where the name belongs.

Players should always get readable words: the tier's plain name, an English sentence for the refusal and the grant, and the rank's id when no name is known. Texts that are translated, and rank names themselves, must stay as they are.

The cause is in how TKeys.Tr behaves when it has nothing to offer: it hands back the key it was given. NameOf knows this and compares the result with rank.NameKey before trusting it, then goes on to the names in the data. TierName, ErrorText and OnGranted make the same call and use whatever comes back. So one method treats a missing translation as missing, and the other three print it.

For a rank in the Master tier, TierName builds PRESTIGE_TIER_MASTER. With a translation the player reads that translation. Without one, the present line returns "PRESTIGE_TIER_MASTER", and the character window puts the tier in brackets after the rank's name on a button, so the raw key lands in the middle of a menu. With the change the same input gives "Master", because the enum's own name is already in hand and is a readable word.

OnGranted is worse off, because its key doubles as a format string. When PRESTIGE_GRANTED has no translation, string.Format receives a text with no slot in it, so the name argument is silently dropped. For a rank called Exalted Chi-Nexus the chat gets "PRESTIGE_GRANTED" and nothing about which rank it was. Under the new lines the same call gives "New prestige rank: Exalted Chi-Nexus". The English sentence therefore has to carry the {0} slot itself, and I note that beside the constant so that nobody rewords it away.

There is a second hole in the same chat line. NameOf returns "" when the rank cannot be found, which could probably happen when a server knows a rank that this client's data does not. Today a grant for such a rank formats an empty name into the sentence. I let OnGranted fall back to the id it was given, which at least tells the player what arrived. With an id of "chi_test" that is unknown here and no translation for the sentence, the line becomes "New prestige rank: chi_test". If the id itself is empty there is still nothing to name, and I do not invent a word for that.

I keep that fallback in OnGranted and do not move it into NameOf. Its empty result is a signal that other code can rely on: the plaque, for one, shows nothing for a rank that cannot be found. Returning the id from NameOf for unknown ranks would alter what other callers get, while the problem is confined to the chat sentence.

For the missing translations I want one place that answers whether a key has a translation, giving null when it does not. NameOf already holds that logic, including the skip for an empty key, so I lift it into a small private method, Translated, and let all four methods use it. Repeating the comparison in each method would also work, but that is how three of them came to lack it. Changing Tr itself is the other route, and I reject it because the rest of the program probably leans on its present behaviour.

Each caller then chooses its own replacement, with ?? or, in NameOf, with a null check. TierName has the enum name, NameOf has the data names, and the two sentences get English constants at the top of the class. ErrorText must still return null for any code other than prestige_not_owned, since the online code asks it about a server code and null is how it says that the code is not one of its own. The ?? sits inside the true branch of the conditional, so an unrelated code cannot pick up the English sentence.

NameOf should come out the same for every rank. A null or empty NameKey still skips the lookup, a translated key still returns its translation, and an untranslated one still falls through to the locale lookup. I also keep the plain comparison with the key and add no test for a blank translation, because that would be a new rule about names that nobody needs here. The comment about Tr's fallback moves to the shared method, where it now explains all the uses.

Tests should pin both sides of each text. With the keys translated, the tier, the refusal and the grant read exactly as they do now. With them missing, a Master rank gives "Master", prestige_not_owned gives the English sentence, and a grant contains the rank's name. Beyond that, an unknown code gives null, an unknown rank still gives "" from TierName and NameOf, and a grant for an unknown rank mentions its id. Whether the test setup can run with a missing translation still has to be checked; if it cannot, switching to a locale without these keys and looking at the window and the chat covers the same ground.

@@ -8,18 +8,19 @@
 /// </summary>
 public static class PrestigeClient
 {
+    // Plain English for the sentences that have no translation. The grant line must keep its
+    // {0}, the slot for the rank's name.
+    private const string NotOwnedFallback = "You do not own this prestige rank.";
+    private const string GrantedFallback = "New prestige rank: {0}";
+
     /// <summary>The translated name, or "" when there is none.</summary>
     public static string NameOf(string id)
     {
         var rank = PrestigeRanks.Find(id);
         if (rank == null) return "";
-        if (!string.IsNullOrEmpty(rank.NameKey))
-        {
-            // An empty NameKey skips this step and goes straight to the data names.
-            var translated = TKeys.Tr(rank.NameKey);
-            // Tr falls back to the key itself when there is no translation.
-            if (translated != rank.NameKey) return translated;
-        }
+        // A rank with an empty NameKey, or one without a translation, goes on to the data names.
+        var translated = Translated(rank.NameKey);
+        if (translated != null) return translated;
         // Godot locales use underscores ("de_DE"); the data is looked up with a hyphen, first as
         // the full tag, then as the bare language ("de"), and last the raw id is shown.
         var locale = TranslationServer.GetLocale().Replace('_', '-');
@@ -41,6 +42,18 @@
         return name is { Length: > 0 } ? $"[{name}]" : null;
     }
 
+    /// <summary>
+    /// The translation of a key, or null when there is none, so that each caller
+    /// can put readable words where the bare key would otherwise be shown.
+    /// </summary>
+    private static string Translated(string key)
+    {
+        if (string.IsNullOrEmpty(key)) return null;
+        var text = TKeys.Tr(key);
+        // Tr falls back to the key itself when there is no translation.
+        return text != key ? text : null;
+    }
+
     /// <summary>The rank's colour, white when it has none.</summary>
     public static Color ColorOf(string id)
     {
@@ -54,8 +67,11 @@
     public static string TierName(string id)
     {
         var rank = PrestigeRanks.Find(id);
-        // The tier enum's name in upper case builds the key, e.g. PRESTIGE_TIER_MASTER.
-        return rank == null ? "" : TKeys.Tr("PRESTIGE_TIER_" + PrestigeRanks.TierOf(rank).ToString().ToUpperInvariant());
+        if (rank == null) return "";
+        // The tier enum's name in upper case builds the key, e.g. PRESTIGE_TIER_MASTER. Without a
+        // translation the enum's own name is shown, e.g. "Master".
+        var tier = PrestigeRanks.TierOf(rank).ToString();
+        return Translated("PRESTIGE_TIER_" + tier.ToUpperInvariant()) ?? tier;
     }
 
     /// <summary>
@@ -70,10 +86,19 @@
         else GameSession.Stats.ShowPrestigeRank(id);
     }
 
-    /// <summary>The translated text for a server error code, or null.</summary>
-    public static string ErrorText(string code) => code == "prestige_not_owned" ? TKeys.Tr("PRESTIGE_NOT_OWNED") : null;
+    /// <summary>The text for a server error code, English when untranslated; null for other codes.</summary>
+    public static string ErrorText(string code)
+        => code == "prestige_not_owned" ? Translated("PRESTIGE_NOT_OWNED") ?? NotOwnedFallback : null;
 
-    /// <summary>The one line a fresh grant adds to the chat.</summary>
+    /// <summary>
+    /// The one line a fresh grant adds to the chat. A rank this client cannot
+    /// find is named by its id, so the line still says what was granted.
+    /// </summary>
     public static void OnGranted(string id)
-        => GameSession.Chat.AddSystem(string.Format(TKeys.Tr("PRESTIGE_GRANTED"), NameOf(id)));
+    {
+        var name = NameOf(id);
+        if (string.IsNullOrEmpty(name)) name = id;
+        var text = Translated("PRESTIGE_GRANTED") ?? GrantedFallback;
+        GameSession.Chat.AddSystem(string.Format(text, name));
+    }
 }
